Reading a final pulse file always loads every meter in it. A screen or report that needs only one or two meters has to take the whole collection and match keys itself, and a meter that is absent goes unnoticed.

Let callers read the final pulses of chosen meter numbers only, and afterwards find out which of them the file did not supply. A record cut off at the end must not pass as a chosen meter's count. Refuse a missing selection and numbers outside 1 to 255. Reading without a selection must keep giving exactly today's result.

The present loop walks to the end of the stream, builds one LastPulseEntity per 6-byte record and puts it into collection.Items whenever the meter number is above 0. That number is the only condition. Nobody can say that they want meter 2 and nothing else, so the choice has to be made after the fact, by comparing Key strings against the number they had in mind.

The second half of the need is absence. If a caller looks for meter 7 and the file has no such record, the collection simply lacks it. Nothing in the reading code draws attention to that, and the byte total it returns says nothing about meters either. For a final pulse count this matters, because a missing count and a count of zero mean different things to whoever works out a consumption from it.

Take a daily file with two records. The first is 02 10 27 00 00 01 and the second is 05 E8 03 00 00 00. With the Intel byte order passed to GetValue, these should be meter 2 with 10000 pulses and setting 1, and meter 5 with 1000 pulses and setting 0. Today both land in Items and the call returns 12. If I ask for meters 2 and 7, the new reading adds only meter 2, still returns 12, and leaves 7 as the one number not found.

The natural shape is a second Read that takes the collection and the wanted numbers. The existing override stays as the entry point for everything, and both go through one private method so the period handling and the record loop exist once. Passing null internally stands for no selection. The public overload refuses null, so a caller who forgets to build a list does not silently receive the full file.

I consider a settable filter property instead, which would let the existing one-argument call do the work. I decide against it: the filter would stay on the stream, and a later Read of the whole file could come back short for a reason far from the call. An argument belongs to one reading and cannot leak into the next.

Jumping straight to a meter's record also looks tempting, since the records have a fixed size. But the loop shows that records numbered 0 occur and are skipped, and each record carries its own number, so nothing promises that meter 5 sits in the fifth slot. Scanning to the end is the only safe reading, and it keeps the returned byte count equal to what a full read gives.

The cut-off record deserves care. Read for a single entity fills a zeroed buffer, so a short final record yields a plausible entity with zeros in place of the lost bytes. Suppose meter 5 really has E8 03 01 00, which is 66536, and the file ends after 05 E8 03. Today the entity gets key 5 and a count of 1000, and it is added like any other.

For the full read I leave that alone, because the comment on the buffer describes it as the known behaviour and existing callers may depend on it. For a selection I take the stricter line: somebody asking for meter 5 by name should not be handed 1000 when the file cannot supply the count. So the record counts only if all 6 bytes arrived, and otherwise meter 5 remains among the numbers not found. The length returned by the entity Read already carries this information; it only has to be kept in a variable and documented.

Which numbers are acceptable follows from the record itself. The number is a single byte, buffer[0], so 255 is the ceiling, and 0 marks an empty record, so 1 is the floor. A request for 0 or 256 can never succeed, and reporting it as not found would hide a caller's mistake. I throw ArgumentOutOfRangeException, and I do so before touching the stream, so a rejected request consumes nothing and leaves the earlier outcome in place.

Repeated numbers in the request are folded into one, otherwise 7 asked for twice would be listed twice as absent. An empty request is legitimate: nothing is added, nothing is absent, and the stream is still read through. If the file itself holds two complete records for a chosen meter, both are added in file order, just as the full read does, since choosing between them is not this class's decision.

The outcome lives in a read-only property on the stream, because the return value is already taken by the byte count and both readings should agree on its meaning. Each reading that gets past the checks starts with a fresh list, so an old answer never survives into a new one, and a list obtained earlier is not altered by a later reading. After a full read it is empty. A separate result type would be heavier than one list of numbers warrants.

Callers keep working. FileStreamFactory constructs this class from a stream, and that constructor is untouched. Whoever receives the object from the factory probably holds it as the base type, in which case they need the concrete type to reach the new overload. I accept that for now, since widening the base would put the obligation on other file types that have not been considered here.

One assumption stays as it is: a single read call is expected to deliver a whole record unless the data ends. If an underlying stream handed over fewer bytes midway, the records after it would be misaligned today as well. That probably does not arise with local files or in-memory data, but it still has to be checked for other sources, and it is a separate matter from choosing meters.

A test should pin the two-record example for a selection of 2 and 7, and the same bytes read without a selection giving both meters and no absent numbers. It should also cover the 9-byte file whose second record is cut short: the full read still adds meter 5, the selective one does not and names it as absent. Beyond that, 0, 256 and null must be refused with the stream position unmoved, and a monthly file read with a selection should still have its period set, for example FinalDay.

@@ -1,5 +1,6 @@
 using Midarel.Entity;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Midarel.File
@@ -8,9 +9,31 @@
     /// <summary>
     /// 最終パルスファイルストリーム
     /// </summary>
-    /// <remarks></remarks>
+    /// <remarks>
+    /// 全ての電力量計のほか、番号を指定して必要な電力量計だけを読み込むことができます。
+    /// </remarks>
     public class LastPulseFileStream : AbstractFileStream
     {
+
+        /// <summary>
+        /// 1レコードのバイト数
+        /// </summary>
+        private const int RecordLength = 6;
+
+        /// <summary>
+        /// 電力量計番号の最小値（0は空きレコードを表す）
+        /// </summary>
+        private const int MinMeterNumber = 1;
+
+        /// <summary>
+        /// 電力量計番号の最大値（番号は1バイトで記録される）
+        /// </summary>
+        private const int MaxMeterNumber = 255;
+
+        /// <summary>
+        /// 直前の読み込みで見つからなかった電力量計番号
+        /// </summary>
+        private List<int> missingMeterNumbers = new List<int>();
 
         /// <summary>
         /// 指定されたパスを使用して、指定された読み取り/書き込みアクセス許可、共有許可、およびバッファサイズで、
@@ -96,6 +119,18 @@
         }
 
         /// <summary>
+        /// 直前の読み込みで指定された電力量計番号のうち、ファイルから取得できなかった番号を取得します。
+        /// </summary>
+        /// <remarks>番号を指定せずに読み込んだ場合は空になります。</remarks>
+        public IList<int> MissingMeterNumbers
+        {
+            get
+            {
+                return this.missingMeterNumbers.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// 指定されたアンマネージド ストリームを読み込んで、最終パルス集計のプロパティに設定する。
         /// </summary>
         /// <param name="collection"></param>
@@ -103,6 +138,55 @@
         /// <remarks></remarks>
         public override int Read(ReportCollection collection)
         {
+            return this.ReadRecords(collection, null);
+        }
+
+        /// <summary>
+        /// 指定されたアンマネージド ストリームを読み込んで、指定された番号の電力量計だけを
+        /// 最終パルス集計のプロパティに設定する。
+        /// </summary>
+        /// <param name="collection"></param>
+        /// <param name="meterNumbers">読み込む電力量計番号（1から255）</param>
+        /// <returns>読み込んだバイト数（対象外のレコードを含む）</returns>
+        /// <remarks>取得できなかった番号は MissingMeterNumbers で確認できます。</remarks>
+        public int Read(ReportCollection collection, IEnumerable<int> meterNumbers)
+        {
+
+            if (meterNumbers == null)
+            {
+                throw new ArgumentNullException("meterNumbers");
+            }
+
+            //重複した番号は1つにまとめる
+            List<int> selected = new List<int>();
+            foreach (int meterNumber in meterNumbers)
+            {
+                if (meterNumber < MinMeterNumber || meterNumber > MaxMeterNumber)
+                {
+                    throw new ArgumentOutOfRangeException("meterNumbers", meterNumber, "電力量計番号は1から255の範囲で指定してください。");
+                }
+                if (!selected.Contains(meterNumber))
+                {
+                    selected.Add(meterNumber);
+                }
+            }
+
+            return this.ReadRecords(collection, selected);
+
+        }
+
+        /// <summary>
+        /// ストリームを最後まで読み込んで、対象の電力量計を最終パルス集計に設定する。
+        /// </summary>
+        /// <param name="collection"></param>
+        /// <param name="selected">対象の電力量計番号（nullの場合は全て）</param>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        private int ReadRecords(ReportCollection collection, List<int> selected)
+        {
+
+            //見つかった番号を順に取り除き、残りを見つからなかった番号とする
+            this.missingMeterNumbers = selected == null ? new List<int>() : new List<int>(selected);
 
             //読み込んだ件数を初期化
             int result = 0;
@@ -121,7 +205,7 @@
                 collection.FinalDay = buffer[7];
             }
 
-            //指定された件数分、最終パルスのプロパティに設定する
+            //最後まで読み進め、対象のレコードだけを最終パルス集計に追加する
             while (Length > Position)
             {
 
@@ -129,12 +213,16 @@
                 // count (4 bytes) and meter setting.
                 LastPulseEntity entity = new LastPulseEntity();
                 entity.ReportType = this.ReportType;
-                result += this.Read(entity, 6);
+                int readLength = this.Read(entity, RecordLength);
+                result += readLength;
 
                 // As in the power meter file, records numbered 0 are empty and are not added.
-                if (Convert.ToInt32(entity.Key) > 0)
+                // When meters were chosen, all other meters are left out as well.
+                int meterNumber = Convert.ToInt32(entity.Key);
+                if (IsTarget(meterNumber, readLength, selected))
                 {
                     collection.Items.Add(entity);
+                    this.missingMeterNumbers.Remove(meterNumber);
                 }
 
             }
@@ -148,7 +236,7 @@
         /// </summary>
         /// <param name="entity"></param>
         /// <param name="length"></param>
-        /// <returns></returns>
+        /// <returns>読み込んだバイト数（レコードが途中で切れている場合は length より小さい）</returns>
         /// <remarks></remarks>
         public int Read(LastPulseEntity entity, int length)
         {
@@ -170,6 +258,32 @@
 
         }
 
+        /// <summary>
+        /// 読み込んだレコードを最終パルス集計に追加するかどうかを判定する。
+        /// </summary>
+        /// <param name="meterNumber"></param>
+        /// <param name="readLength">レコードとして読み込めたバイト数</param>
+        /// <param name="selected">対象の電力量計番号（nullの場合は全て）</param>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        private static bool IsTarget(int meterNumber, int readLength, List<int> selected)
+        {
+
+            if (meterNumber < MinMeterNumber)
+            {
+                return false;
+            }
+
+            if (selected == null)
+            {
+                return true;
+            }
+
+            // A record cut short has no reliable pulse count, so it does not satisfy a chosen meter.
+            return readLength == RecordLength && selected.Contains(meterNumber);
+
+        }
+
     }
 
 }
